The copy-job tests only ever check a single target, so nothing pins down what happens when several devices are checked at once, when a device is offered but left unchecked, or when nothing is checked at all. They also never confirm that copying leaves the source device's own values alone, and the motor-group case checks where values land but not what the report says. These are the situations a user actually meets in the copy dialog. The tests should cover them so that a regression in target selection or in the report is caught.

Each test here builds its own host and a source session, seeded from an OfflineParameterSnapshot in the tests that copy. It creates the other sessions, wraps the source in a ParameterCopyDialogViewModel, checks targets and awaits CopyCheckedAsync. In every current test that copies, exactly one session ends up checked. The first test wraps the result in Assert.Single, and the motor-group test calls viewModel.Targets.Single() before checking it. The second test never copies anything; it only looks at which sessions are offered.

That leaves the core of the dialog's job untested. The comment in the first test says "One result comes back for each checked target", but with one checked target that sentence is only tested for the count one. A bug is easy to imagine. The view model could copy to every offered target regardless of IsChecked. It could stop after the first checked one. It could report both copies under one device name. A single-target test would not catch any of these.

I want a test with three receiving sessions: "First" and "Second" are checked and "Skipped" is offered but left unchecked. The source snapshot gives P0-10 the value 3000, as the first test already does, so finding 3000 on a target can only mean the copy put it there. Under the current tests nothing checks this case. Under the new test, both checked targets must read back 3000 through Runtime.TryGetActualValue. "Skipped" must still hold some other value. The results must name exactly First and Second.

I compare the target names after sorting them with Order(). I also pick the targets by DisplayName, not by position. The existing tests do not say in which order Targets lists the sessions or in which order CopyCheckedAsync returns its reports, and I do not want the test to depend on that. The property under test is the set of targets that get a report, not their order. Each report must also carry "写入成功" for P0-10, the same text the first test already expects for a successful write. That ties every per-target report to a real write and not just to a name.

The zero case deserves its own test. A user can open the dialog and press copy without ticking anything. The first test sets IsChecked = true by hand, which implies targets start unchecked, and the new test asserts that default first. Then "one result per checked target" means the awaited copy returns an empty collection. The target must still not hold 3000, and IsBusy must be false afterwards. I treat the empty result as the contract because it follows directly from the per-target rule the existing comment states. Throwing or writing anyway would both break that rule. If the view model disagrees, the test exposes it, which is the point.

The first test gets a small addition: after the copy, the source session must still report 3000 for P0-10. A copy that read from the target and wrote into the source would pass every current assertion in that test, because they only look at the target and the report. Reading the source's runtime closes that gap cheaply. I put it just before the existing IsBusy assertion so the busy-flag comment still sits next to its check.

In the motor-group test, the current assertions prove that every reported key starts with "P1-". They also prove that P1-01 arrived as 55 and that A2-01 and P0-10 kept their own values. What they do not prove is that P1-01 is in the report at all. An empty report passes Assert.All trivially. I add an Assert.Single on the report for key P1-01 with result text "写入成功", matching how the first test inspects its report. The report then has to contain the one motor key whose value really changed, with a success text.

I considered widening the target-offering test with more sessions of different firmware. The only differing catalog the file can build without guessing is the demo one, and that case is already there. I also considered toggling IsMotorParameterGroupMode back off and checking that Parameters returns to the function-code scope. That relies on reset behaviour nothing here describes, so I leave it out. The additions rest only on members these tests already use in the same way: CreateOfflineSession, Targets with DisplayName and IsChecked, CopyCheckedAsync, TargetDeviceName, GetParameters with Key and ResultText, Runtime.TryGetActualValue and IsBusy.

The file's header comment says a test "checks a target". That is no longer quite right once a test checks two targets and another checks none. I reword it to cover checking any number of targets, none included, and to mention that an unchecked target is read back too. The class summary stays accurate as it is.

For a concrete picture, take the multi-target setup with P0-10 set to 3000 in the source. The new test requires two reports: a sorted name list of First then Second, each with a P0-10 entry reading "写入成功". First and Second must each return true from TryGetActualValue for P0-10 with 3000. Skipped must return true with a value other than 3000. In the empty case the same source and one target must give an empty result list, with the target's P0-10 still not 3000.

Nothing outside the tests changes. The new assertions use existing results, texts and defaults. No production name is touched, and every assertion that was there before stays as strong as it was.

@@ -2,8 +2,9 @@
  * Runs the parameter copy dialog's view model over offline sessions of the shipped catalog. Each
  * test creates its own host, a source session seeded from an OfflineParameterSnapshot, the other
  * sessions that could receive values, and then the view model over the source. A test either
- * checks which sessions are offered as targets, or checks a target, awaits CopyCheckedAsync and
- * reads the target's runtime to see which values arrived and which did not.
+ * checks which sessions are offered as targets, or checks any number of targets (none included),
+ * awaits CopyCheckedAsync and reads the runtimes of checked and unchecked targets, and of the
+ * source, to see which values arrived and which did not.
  */
 using Inverter.Core.Parameters;
 using Inverter.Project.Host;
@@ -49,7 +50,43 @@
         Assert.Equal(3000, copiedValue);
         Assert.Equal("Target", result.TargetDeviceName);
         Assert.Equal("写入成功", Assert.Single(result.GetParameters(), parameter => parameter.Key == "P0-10").ResultText);
+        // Copying reads from the source; its own value must be left as the snapshot gave it.
+        Assert.True(source.Runtime.TryGetActualValue("P0-10", out var sourceValue));
+        Assert.Equal(3000, sourceValue);
         // The busy flag must be cleared once the awaited copy has ended.
+        Assert.False(viewModel.IsBusy);
+    }
+
+    [Fact]
+    public async Task SeveralCheckedTargets_EachGetTheValue_AndAnUncheckedTargetKeepsItsOwn()
+    {
+        var host = InverterApplicationHost.CreateDefault();
+        var source = host.Sessions.CreateOfflineSession(
+            "Source",
+            host.CatalogFactory.CreateDefaultCatalog(),
+            new OfflineParameterSnapshot("copy", [new ParameterValue("P0-10", 3000)]));
+        var first = host.Sessions.CreateOfflineSession("First", host.CatalogFactory.CreateDefaultCatalog());
+        var second = host.Sessions.CreateOfflineSession("Second", host.CatalogFactory.CreateDefaultCatalog());
+        var skipped = host.Sessions.CreateOfflineSession("Skipped", host.CatalogFactory.CreateDefaultCatalog());
+        var viewModel = new ParameterCopyDialogViewModel(host, source);
+
+        // Targets are picked by name so the test does not rest on the order they are listed in.
+        viewModel.Targets.Single(target => target.DisplayName == "First").IsChecked = true;
+        viewModel.Targets.Single(target => target.DisplayName == "Second").IsChecked = true;
+        var results = await viewModel.CopyCheckedAsync();
+
+        // One report per checked target, each under its own name; the unchecked target gets none.
+        Assert.Equal(["First", "Second"], results.Select(result => result.TargetDeviceName).Order());
+        Assert.All(results, result => Assert.Equal(
+            "写入成功",
+            Assert.Single(result.GetParameters(), parameter => parameter.Key == "P0-10").ResultText));
+        Assert.True(first.Runtime.TryGetActualValue("P0-10", out var firstValue));
+        Assert.Equal(3000, firstValue);
+        Assert.True(second.Runtime.TryGetActualValue("P0-10", out var secondValue));
+        Assert.Equal(3000, secondValue);
+        // Skipped was offered but not checked, so it keeps a value of its own.
+        Assert.True(skipped.Runtime.TryGetActualValue("P0-10", out var skippedValue));
+        Assert.NotEqual(3000, skippedValue);
         Assert.False(viewModel.IsBusy);
     }
 
@@ -88,6 +125,8 @@
 
         // P0-10 and A2-01 are also in the source snapshot, yet the report lists only P1 keys.
         Assert.All(result.GetParameters(), parameter => Assert.StartsWith("P1-", parameter.Key));
+        // The report is not merely free of other groups: the changed P1 key is in it as written.
+        Assert.Equal("写入成功", Assert.Single(result.GetParameters(), parameter => parameter.Key == "P1-01").ResultText);
         Assert.True(target.Runtime.TryGetActualValue("P1-01", out var copiedValue));
         Assert.Equal(55, copiedValue);
         Assert.True(target.Runtime.TryGetActualValue("A2-01", out var otherMotorValue));
@@ -97,4 +136,25 @@
         Assert.True(target.Runtime.TryGetActualValue("P0-10", out var functionCodeValue));
         Assert.NotEqual(3000, functionCodeValue);
     }
+
+    [Fact]
+    public async Task NoCheckedTarget_CopiesNothing_AndReportsNothing()
+    {
+        var host = InverterApplicationHost.CreateDefault();
+        var source = host.Sessions.CreateOfflineSession(
+            "Source",
+            host.CatalogFactory.CreateDefaultCatalog(),
+            new OfflineParameterSnapshot("copy", [new ParameterValue("P0-10", 3000)]));
+        var target = host.Sessions.CreateOfflineSession("Target", host.CatalogFactory.CreateDefaultCatalog());
+        var viewModel = new ParameterCopyDialogViewModel(host, source);
+
+        // Targets start unchecked; the copy is started without ticking any of them.
+        Assert.All(viewModel.Targets, candidate => Assert.False(candidate.IsChecked));
+        // With one result per checked target, no checked target means no result at all.
+        Assert.Empty(await viewModel.CopyCheckedAsync());
+
+        Assert.True(target.Runtime.TryGetActualValue("P0-10", out var targetValue));
+        Assert.NotEqual(3000, targetValue);
+        Assert.False(viewModel.IsBusy);
+    }
 }
